A permission's definition can hold names and descriptions per language, but only the exact culture requested is tried. A client that asks for "de-CH" when the definition has only "de" gets the plain, untranslated name or description, although a suitable German text exists. Callers should be able to opt in, per permission, to having the broader cultures tried, nearest first, before the plain text is used. COM clients set this through a read/write Boolean property named UseParentCultures. It is off by default, is not saved, and works on read-only permissions. With it off, results stay as they are today.

NameByCulture makes a single attempt. It passes the definition and the requested culture to PermissionXML.Name, and if that comes back null it returns this.Name. DescriptionByCulture has the same shape, with PermissionXML.Description and this.Description. Nothing between the exact culture and the plain text is considered, so a text stored for a language in general is out of reach for anyone who asks for a regional variant of it.

An example makes the gap concrete. Take a permission whose Name is "ApproveInvoice" and whose definition holds the name "Rechnung freigeben" for "de" and nothing for "de-CH". I assume here that PermissionXML.Name gives null for a culture it has no entry for, which the null check in NameByCulture strongly suggests; its matching rule still has to be checked. Under the present lines NameByCulture("de-CH") gets null from its one lookup and returns "ApproveInvoice". With UseParentCultures set to true, the second lookup asks for "de" and the call returns "Rechnung freigeben".

The order of the lookups matters as much as their number. The requested culture is always tried first, so a definition that does carry a "de-CH" entry keeps returning it whether the option is on or off. Only a null result starts the walk, and the walk stops at the first culture that yields a text. An entry that exists but is an empty string is not null, so it counts as found and is returned, just as it is now.

I want this to be an option and not a silent change of what the two methods return. Both carry a DispId, so outside clients may call them, and some may rely on getting the plain name back as a sign that no exact translation exists. With the flag false, the condition in front of the loop fails, the first lookup decides alone, and the fallback to Name or Description works as today. A caller who wants the broader search says so explicitly.

The other obvious route is an overload of each method with a Boolean argument. I decide against it because overloads are awkward through COM, where the exported names get a numeric suffix, and because the choice would have to be repeated on every call. A property on the permission is set once and covers both the name and the description, so the two cannot easily end up in different languages because one call forgot the argument.

For finding the broader culture I use CultureInfo from the framework and do not cut the string at the last hyphen. Cutting works for "de-CH", but it gets other cases wrong: for "zh-CN" a current framework names "zh-Hans" as the parent, and "zh" comes after that, whereas cutting would skip the middle step. The walk therefore follows the Parent property repeatedly, and a definition that distinguishes simplified from traditional Chinese gets a sensible answer. It needs the System.Globalization import.

The walk has to end, and it does so at the invariant culture, whose name is empty. ParentCulture turns that empty name into null, and null is what stops the loop in both methods. For a neutral culture such as "de" the parent is already the invariant one, so a request for "de" with no entry makes no extra lookup and goes on to the plain text. I leave the invariant culture itself out on purpose, since the plain Name and Description already play that part.

Invalid culture text needs care, because today these methods never hand the argument to CultureInfo. GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it does not accept. If that escaped, turning the option on would make a call fail that currently just returns the plain name. ParentCulture therefore catches ArgumentException and reports that there is no parent. A null or empty argument is caught before that and also gives null. Whatever PermissionXML does with such a value on the first lookup stays its own affair.

There is one limit here. If some definitions key their texts by numeric locale identifiers instead of names, the framework probably rejects such a string as a culture name and the option has no effect for them. That is a harmless outcome, because the caller ends with the plain text as before, and I see no reason to add a conversion for a format I have no evidence of.

The definition is read through the XMLDefinition property, which loads it lazily when needed. Since several lookups may now be made on the same text, I read it once into a local and pass that local to each lookup. This keeps the number of property reads per call at one. Each additional lookup probably parses the text again, but a parent chain is only one or two steps for ordinary cultures, and nothing extra happens when the first lookup succeeds or the option is off.

The option itself is not part of the permission's stored data. Its setter assigns the field directly and calls neither CanChange nor SetChanged. Going through them would mean that a read-only permission could probably not use the option, and that merely choosing how to read texts would mark the object as modified. For the same reason Clear leaves it alone: Clear drops the values that come from a row, while this is a choice made by the caller. If it were reset there, the search would switch itself off without the caller having done anything, so I state that in a comment beside the other resets.

Placement has a COM aspect. The class interface is AutoDual, so its layout follows the order in which the public members are declared, and a new property in the middle would shift the slots of those behind it for early-bound clients. I therefore declare UseParentCultures after DescriptionByCulture instead of among the other properties. The number 50102 continues from 50101; whether the base class already uses it still has to be checked. The flag is per object, so a client that fills a list sets it on each permission. The permissions collection finds its members by comparing Name in upper case, and Name does not depend on the option.

A test should pin down both positions of the option with the same definition. With it off, "de-CH" returns "ApproveInvoice"; with it on, "Rechnung freigeben". The same pair is needed for the description, since the loop stands in both methods. Then come the exact match winning over the parent, "fr-FR" with only a German entry ending at the plain name, and a malformed culture name returning the plain text with the option on, provided that PermissionXML itself answers null for it.

Two further checks concern state. Setting the option on a read-only permission must succeed and must not mark it as changed, and the value must still be true after Clear. Finally, a definition with a name for "de-CH" but a description only for "de" should return each of them for a "de-CH" request, because the two methods walk independently and neither result depends on where the other text was found.

@@ -6,11 +6,14 @@
  * collections are built on first property access, only once the object has a non-empty key, and
  * are filtered by the upper-case key. RefreshCollections refreshes only collections already built,
  * and UpdateWithChildCollections saves the object before its built collections, stopping at the
- * first failure.
+ * first failure. The permission's culture specific name and description come from its XML
+ * definition, with the plain Name and Description as last resort. When UseParentCultures is set,
+ * the parents of the requested culture are tried before that last resort.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using AlnoLix.Tools;
@@ -538,6 +541,11 @@
         /// Guid.Empty stands for no reference and is written back as DBNull.Value.
         /// </summary>
         private System.Guid m_IDXMLDefinition;
+        /// <summary>
+        /// Caller's choice for NameByCulture and DescriptionByCulture. It belongs to this object
+        /// only and is neither read from nor written to the table.
+        /// </summary>
+        private bool m_UseParentCultures = false;
 
         private SsoRolePermissions m_SsoRolePermissions;
 
@@ -637,6 +645,8 @@
 
             m_Name = string.Empty;
             m_Description = null;
+            // m_UseParentCultures is not reset here: it is the caller's choice and not row data,
+            // so it survives Clear.
             // The XML definition and its loaded flag are reset together, so a cleared permission
             // reloads the text on next access.
             m_XMLDefinition = null;
@@ -915,9 +925,24 @@
         public string NameByCulture(string Culture)
         {
             // Reading this.XMLDefinition goes through the property, so the definition is lazily
-            // loaded if needed. A null result from PermissionXML.Name falls back to Name.
-            string strName = PermissionXML.Name(this.XMLDefinition, Culture);
-
+            // loaded if needed. It is read once and reused for every culture that is tried.
+            string strXml = this.XMLDefinition;
+            string strName = PermissionXML.Name(strXml, Culture);
+
+            // The requested culture always wins. Its parents are tried, nearest first, only when
+            // it has no name and the caller has asked for them.
+            if (strName == null && m_UseParentCultures)
+            {
+                string strParent = ParentCulture(Culture);
+
+                while (strName == null && strParent != null)
+                {
+                    strName = PermissionXML.Name(strXml, strParent);
+                    strParent = ParentCulture(strParent);
+                }
+            }
+
+            // Without a name for any culture tried, the plain Name is returned.
             if (strName == null)
             {
                 strName = this.Name;
@@ -931,10 +956,24 @@
         [Description("Return the culture specific description of the object.")]
         public string DescriptionByCulture(string Culture)
         {
-            // Like NameByCulture, this reads the definition through the property and falls back to
-            // Description when PermissionXML.Description returns null.
-            string strDescription = PermissionXML.Description(this.XMLDefinition, Culture);
-
+            // Like NameByCulture, this reads the definition once through the property.
+            string strXml = this.XMLDefinition;
+            string strDescription = PermissionXML.Description(strXml, Culture);
+
+            // Same search as in NameByCulture, but independent of it: the name and the description
+            // may be found under different cultures.
+            if (strDescription == null && m_UseParentCultures)
+            {
+                string strParent = ParentCulture(Culture);
+
+                while (strDescription == null && strParent != null)
+                {
+                    strDescription = PermissionXML.Description(strXml, strParent);
+                    strParent = ParentCulture(strParent);
+                }
+            }
+
+            // Without a description for any culture tried, the plain Description is returned.
             if (strDescription == null)
             {
                 strDescription = this.Description;
@@ -942,6 +981,43 @@
 
             return strDescription;
 
+        }
+
+        // Declared after the other public members on purpose: the class interface is AutoDual, so
+        // a new member further up would move the existing ones for early-bound clients.
+        [DispId(50102)]
+        [Description("Option: try the parent cultures if the requested culture has no name or description.")]
+        public bool UseParentCultures
+        {
+            get { return m_UseParentCultures; }
+            // Nothing is saved, so neither CanChange nor SetChanged is called and the option can
+            // also be set on a read-only permission.
+            set { m_UseParentCultures = value; }
+        }
+
+        /// <summary>
+        /// Return the name of the next broader culture, e.g. "de" for "de-CH".
+        /// </summary>
+        /// <param name="Culture">name of the culture to start from.</param>
+        /// <returns>null: there is no broader culture or the name is not a valid culture.</returns>
+        private static string ParentCulture(string Culture)
+        {
+            if (string.IsNullOrEmpty(Culture)) return null;
+
+            try
+            {
+                string strParent = CultureInfo.GetCultureInfo(Culture).Parent.Name;
+
+                // Every chain ends at the invariant culture, whose name is empty.
+                if (strParent.Length == 0) return null;
+
+                return strParent;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown culture name has no parents; the caller uses the plain text.
+                return null;
+            }
         }
 
 
